The sales invoice profit report opens with only the end date filled in, so the start date has to be typed every time, even for the most ordinary periods. Last month is worst: both dates need changing, and the user must know how many days that month had.

Please offer four ready periods: today, month to date, last month and year to date. They should be on F6 to F9 in that order, and on a right-click of the view button, with a hint there. Choosing one fills both dates and shows the report at once. Typing dates by hand must keep working as it does.

When the form loads, it puts mainclass.ShamsiDateNow() into tb_tadate and nothing into tb_azdate. The comment beside that line says so outright: the start date stays empty and bt_view_Click will ask for it. So even for the period someone looks at every day, the form cannot give an answer until a start date has been typed in full.

The prefilled end date helps only with periods that end today. For last month it gets in the way, because the user must replace it too, and must know whether the month had 29, 30 or 31 days. In the Persian calendar that is easy for most months and awkward for the twelfth, whose length depends on the year. A wrong last day either drops a day of sales or names a date that does not exist.

The form already leans on the keyboard. KeyPreview is on, and pivotdate1_KeyDown treats Return as a step forward and Escape as close. Single keys for the usual periods fit that habit. A key alone is hard to discover, though, so I also want a menu that lists the periods with their keys. The form already uses a right-click on the grid to open its settings form, so a right-click on the view button is a gesture its users probably know.

I put the menu on bt_view and not on the two date boxes. A text box normally has its own right-click menu with cut and paste, and setting another one there would take that away from people who paste dates. A button has nothing comparable to lose. A short tooltip on the button mentions the right-click and the keys.

Simply prefilling tb_azdate at load with the first of the month would be smaller, but it would change what the form shows to everyone who opens it, and it would do nothing for last month or the year. I leave the load lines alone apart from the comment, which needs to say that a ready period fills both boxes.

Choosing a period runs the report straight away, because a named period is a complete request. I do it by filling both boxes and calling bt_view_Click, the handler of the view button, so the dates go through the same checks and the same conversion as typed ones. The boxes then show exactly which range was used, and the user can adjust either date and press view again.

The dates are built from the text of ShamsiDateNow(), since that is the form the end box already receives at load. I split it on the slash and keep the year as it comes, so I do not impose another way of writing the year. That the text is year, month and day separated by slashes is probably right, but it still has to be checked. If it does not split into three parts, or the year or month is not a plain number, the user gets a message asking for the dates by hand and both boxes stay untouched. Today needs no splitting, so it works in any case.

For last month I take the first day of the current month, turn it into a DateTime with main.ptoe, go back one day and ask PersianCalendar for the day of the month. That leaves the leap year rule to the framework, where a table of month lengths would need its own rule for the twelfth month. The only manual step is the turn of the year: when the month drops to zero it becomes 12 and the year goes down by one.

Take ShamsiDateNow() returning 1392/05/14. Today the form opens with an empty start box and 1392/05/14 in the end box, and F7 does nothing in the form's key handler. With the new code F7 gives 1392/05/01 to 1392/05/14, F8 gives 1392/04/01 to 1392/04/31, F9 gives 1392/01/01 to 1392/05/14, and F6 puts 1392/05/14 in both boxes.

The turn of the year is the case that matters most. With 1392/01/10 as today, F8 has to give 1391/12/01 to 1391/12/30, because 1391 is a leap year. One year later, with 1393/01/10, the same key has to end on 1392/12/29. On the first day of a month, month to date covers that single day, which is correct.

In the key handler I compare KeyData and not KeyCode, so only the bare keys count and combinations such as Ctrl+F6 pass through as they do now. When a key matches I set SuppressKeyPress, as the Return branch does, so the focused control does not act on it as well. The base form orginal1 may have its own use for one of F6 to F9; that should be checked before release.

The key and the period are registered together with the menu item in one helper. The key shown in the menu and the key that works therefore come from the same value and cannot drift apart, which two separate lists could do. The menu reads right to left because its texts are Persian.

The menu and the tooltip are created in code and belong to no container, so the form has to release them itself. The FormClosed handler is the natural place, just before frm_close is called. By then FormClosing has already saved the form settings, so that order does not change. The menu screen opens this form with its parameterless constructor and passes it to showf, and both go on working, since the constructor only gains a call at its end.

The calculation takes today's text as a parameter, which makes it easy to check on its own. A test should pin down the four ranges for a mid-year date, both twelfth-month cases and a text without slashes, which must be refused for every period except today. By hand I would also check that typing the dates and pressing view behaves as before, and that Return and Escape still do what they did.

@@ -3,11 +3,15 @@
  * both, converts them with main.ptoe and binds the DataTable returned by
  * run_sp.sood_factorhayeforosh to dg_gozaresh. The print button previews that same grid through
  * gridEXPrintDocument1. Keyboard handling relies on KeyPreview, so Return moves focus forward and
- * Escape closes the form. A right-click on the grid opens its settings form. On closing, form
- * settings are saved before frm_close runs.
+ * Escape closes the form. F6 to F9, or a right-click on the view button, pick a ready period
+ * (today, month to date, last month, year to date), fill both dates and run the report. A
+ * right-click on the grid opens its settings form. On closing, form settings are saved before
+ * frm_close runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CYVELIN
@@ -18,12 +22,31 @@
     public partial class gozareshesoodefactorhayeforosh : orginal1
     {
         /// <summary>
+        /// بازه های زمانی آماده
+        /// </summary>
+        private enum baze
+        {
+            emrooz,
+            mahe_jari,
+            mahe_ghabl,
+            sale_jari
+        }
+
+        // Both are created in code and belong to no container, so FormClosed disposes them.
+        private readonly ContextMenuStrip mnu_baze = new ContextMenuStrip();
+        private readonly ToolTip tip_baze = new ToolTip();
+
+        // The key of each ready period, filled together with the menu items.
+        private readonly Dictionary<Keys, baze> klid_baze = new Dictionary<Keys, baze>();
+
+        /// <summary>
         /// گزارش سود فاکتورهای فروش
         /// </summary>
         public gozareshesoodefactorhayeforosh()
         {
             InitializeComponent();
             KeyPreview = true; // کلید کیبورد دیده شود
+            sakht_menu_baze();
         }
 
         #region sub
@@ -88,7 +111,7 @@
         {
             myclass.s.frm_load(this);
             // Only the end date is prefilled, so the start date stays empty and bt_view_Click will
-            // ask for it.
+            // ask for it, unless the user picks a ready period, which fills both boxes.
             this.tb_tadate.Text = mainclass.ShamsiDateNow();
 
             //تنظیمات گرید
@@ -120,6 +143,15 @@
                 SendKeys.Send("{Tab}");
             }
 
+            // KeyData includes the modifiers, so only the bare keys pick a period and
+            // combinations such as Ctrl+F6 are left alone.
+            baze b;
+            if (klid_baze.TryGetValue(e.KeyData, out b))
+            {
+                e.SuppressKeyPress = true;
+                namayesh_baze(b);
+            }
+
             // Closing here raises FormClosing and then FormClosed, so the two handlers below still
             // run.
             if (e.KeyCode == Keys.Escape)
@@ -135,7 +167,100 @@
 
         private void pivotdate2_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.mnu_baze.Dispose();
+            this.tip_baze.Dispose();
             myclass.s.frm_close(this);
+        }
+        #endregion
+
+        #region baze
+
+        private void sakht_menu_baze()
+        {
+            this.mnu_baze.RightToLeft = RightToLeft.Yes;
+            ezafe_baze("امروز", Keys.F6, baze.emrooz);
+            ezafe_baze("از ابتدای ماه تا امروز", Keys.F7, baze.mahe_jari);
+            ezafe_baze("ماه گذشته", Keys.F8, baze.mahe_ghabl);
+            ezafe_baze("از ابتدای سال تا امروز", Keys.F9, baze.sale_jari);
+
+            // The menu sits on the view button, so the date boxes keep their own right-click menu.
+            this.bt_view.ContextMenuStrip = this.mnu_baze;
+            this.tip_baze.SetToolTip(this.bt_view, "بازه های آماده: کلیک راست یا کلیدهای F6 تا F9");
+        }
+
+        private void ezafe_baze(string matn, Keys klid, baze b)
+        {
+            // The key shown in the menu and the key that works come from the same value.
+            ToolStripMenuItem item = new ToolStripMenuItem(matn);
+            item.ShortcutKeyDisplayString = klid.ToString();
+            item.Click += (s, e) => namayesh_baze(b);
+            this.mnu_baze.Items.Add(item);
+            klid_baze.Add(klid, b);
+        }
+
+        private void namayesh_baze(baze b)
+        {
+            string azdate;
+            string tadate;
+            if (hesab_baze(b, mainclass.ShamsiDateNow(), out azdate, out tadate) == false)
+            {
+                MessageBox.Show("بازه زمانی قابل محاسبه نیست، لطفا تاریخ ها را دستی وارد کنید");
+                this.tb_azdate.Focus();
+                return;
+            }
+
+            this.tb_azdate.Text = azdate;
+            this.tb_tadate.Text = tadate;
+            // The same path as the view button, so the dates get the same checks as typed ones.
+            bt_view_Click(this.bt_view, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// محاسبه تاریخ آغاز و انتهای بازه از روی تاریخ امروز
+        /// </summary>
+        private static bool hesab_baze(baze b, string emrooz, out string azdate, out string tadate)
+        {
+            // Every period except last month ends today.
+            azdate = emrooz;
+            tadate = emrooz;
+            if (b == baze.emrooz)
+                return true;
+
+            string[] ajza = emrooz.Split('/');
+            int sal;
+            int mah;
+            if (ajza.Length != 3 || !int.TryParse(ajza[0], out sal) || !int.TryParse(ajza[1], out mah))
+                return false;
+
+            switch (b)
+            {
+                case baze.mahe_jari:
+                    azdate = matn_tarikh(sal, mah, 1);
+                    break;
+                case baze.sale_jari:
+                    azdate = matn_tarikh(sal, 1, 1);
+                    break;
+                case baze.mahe_ghabl:
+                    // The day before the first of this month is the last day of the previous one,
+                    // so the calendar decides between 29, 30 and 31.
+                    DateTime akhar = main.ptoe(matn_tarikh(sal, mah, 1)).AddDays(-1);
+                    int rooz = new PersianCalendar().GetDayOfMonth(akhar);
+                    mah--;
+                    if (mah == 0)
+                    {
+                        mah = 12;
+                        sal--;
+                    }
+                    azdate = matn_tarikh(sal, mah, 1);
+                    tadate = matn_tarikh(sal, mah, rooz);
+                    break;
+            }
+            return true;
+        }
+
+        private static string matn_tarikh(int sal, int mah, int rooz)
+        {
+            return string.Format("{0}/{1:00}/{2:00}", sal, mah, rooz);
         }
         #endregion
 
